Cleaning an environment is meant to fade the sky back to the colours it had when the environment woke up, but the sky keeps the environment's own colours instead. CleanEnvironment should really bring the starting colours back, also when it is called while the opening fade is still running; the two fades must not compete for the sky. Both the opening and the closing fade should also spread evenly over their roughly four seconds, rather than doing most of the change at the start. Otherwise one question's sky leaks into whatever follows it.

The closing fade has a correct intention and a wrong target. Awake stores gradientSkyCamera.gradient in initCamGradient, and CleanEnvironment hands that field to BackgroundGradientTransition. But Gradient is a class in Unity, so the assignment stores a reference and not a snapshot. Unless the camera component hands out a fresh object on each read, which I think unlikely for a member named gradient, initCamGradient and the camera's live gradient are the same object.

The transition then writes into that very object. It takes gradientSkyCamera.gradient, replaces its colorKeys every frame and assigns it back to the camera. By the time the opening fade ends, the remembered starting gradient has been repainted with the environment's colours, and nothing still holds the old ones.

Take a top key whose red channel starts at 0.2 and a backgroundGradient whose first key has red 0.8. After the opening fade the shared object reads 0.8. CleanEnvironment then takes its target from that object, gets 0.8, and blends from 0.8 to 0.8 for about four seconds. The sky does not move. With an independent copy made in Awake, the target read at that point is 0.2 and the channel travels from 0.8 back to 0.2.

So the core of the fix is a real copy. I build a new Gradient, pass it the colour and alpha keys of the source through SetKeys, and carry over the mode. The key arrays Unity returns are themselves copies, so later writes to the camera cannot reach them. The fade only needs the first and last colours, so two Color fields would do, but the coroutine already accepts a Gradient, and a complete copy keeps initCamGradient meaning what its name says without a second signature.

The alternative is to leave the reference in Awake alone and give the camera a fresh Gradient at the start of every fade. That would also protect the starting object, but it swaps the object the camera component holds, and other code may keep a reference to it. Copying on the reading side leaves the camera's object identity as it is today, which is the smaller promise to break.

Once the closing fade has somewhere to go, overlap starts to matter. Start launches a transition and CleanEnvironment launches another with no link between them. If cleaning happens two seconds into the opening fade, both coroutines live on this component, each with its own local colorKeys array, and both assign to the same gradient every frame. Whichever runs later in the frame decides what is drawn, and the sky may jump when the opening one finishes.

I therefore remember the running Coroutine and stop it before starting the next, in one small method that both call sites use. The new fade reads the camera's current colours when it begins, so an interrupted opening turns around from wherever it had got to. In the example, stopping at 0.5 makes the closing fade run from 0.5 to 0.2. Asking Unity to stop a coroutine that has already finished is harmless, so I do not need to clear the field when a fade completes.

The pace is the other part of the same fade that does not do what it says. The comment promises about four seconds, yet each frame lerps from the colour produced by the previous frame using a factor that keeps growing. The blends compound. With frames of a quarter second the factor grows by 0.0625 each time, and after four frames, one second in, only about half of the distance is left; after two seconds about six percent is left. At 60 frames per second less than a thousandth remains after the first second, so the rest of the fade is invisible and the curve depends on frame rate.

Reading the two start colours once before the loop and lerping from those makes the factor mean progress. At a quarter of the time the colour is a quarter of the way, whatever the frame rate. For the closing fade from 0.8 to 0.2, that gives 0.65 after one second and 0.5 after two. Color.Lerp still clamps, so the frame in which interpolator reaches or passes 1 lands exactly on the target. This changes how the opening fade looks as well, which is intended, since both go through the same coroutine.

The limits of the transition stay. Only the first and last colour keys are touched, so middle keys never drift and need no restoring, and the key times come along in the structs. A gradient with a single key still ends on the target's last colour, because the bottom key is stored after the top one in the same slot. The null check around the opening fade also stays where it is.

One thing remains to be checked outside this class. A question activity calls CleanEnvironment on its current environment, and a level holds an array of environments. If the next one becomes active while the previous one is still fading back, its Awake copies the sky as it finds it at that moment, and the two components each run their own fade. Stopping a coroutine here only covers fades owned by the same component. Coordinating across environments is a question of when the level switches them, and I leave it there.

A play-mode test should give the camera a gradient with known end colours, activate an environment with different ones, wait for the opening fade, call CleanEnvironment, and assert after the fade that the first and last keys match the original colours. A second case should call CleanEnvironment halfway through the opening and check that the colours only move towards the start from then on. A third can sample near the midpoint of either fade and expect roughly the average of both ends, within a frame's tolerance.

@@ -84,11 +84,12 @@
     private void Awake()
     {
         // Needs a main camera carrying a GradientSkyCamera, and a companion carrying AvatarProfile
-        // and CompanionBehavior. The starting gradient is kept so CleanEnvironment can fade back
-        // to it.
+        // and CompanionBehavior. The starting gradient is copied rather than referenced, because
+        // the fades write their colours into the camera's own gradient object. CleanEnvironment
+        // fades back to that copy.
         cam = Camera.main;
         gradientSkyCamera = cam.GetComponent<GradientSkyCamera>();
-        initCamGradient = gradientSkyCamera.gradient;
+        initCamGradient = CopyGradient(gradientSkyCamera.gradient);
         avatarProfile = companion.GetComponent<AvatarProfile>();
         avatarAccessories = avatarProfile.avatarAccessories;
         companionBehavior = companion.GetComponent<CompanionBehavior>();
@@ -153,7 +154,7 @@
 
         if (backgroundGradient != null)
         {
-            StartCoroutine(BackgroundGradientTransition(backgroundGradient));
+            StartBackgroundFade(backgroundGradient);
         }
 
         if (envParticleSystem != null)
@@ -311,7 +312,9 @@
         bgAudioSource.Stop();
         bgGlow.SetActive(false);
 
-        StartCoroutine(BackgroundGradientTransition(initCamGradient));
+        // Takes over from the opening fade if that one is still running, starting from the colours
+        // it had reached.
+        StartBackgroundFade(initCamGradient);
     }
 
     /// <summary>
@@ -340,9 +343,37 @@
 
 
     /// <summary>
+    /// Returns an independent gradient with the same keys and mode. Gradient is a class, so a plain
+    /// assignment would keep following every later change to the source.
+    /// </summary>
+    private static Gradient CopyGradient(Gradient source)
+    {
+        Gradient copy = new Gradient();
+        copy.SetKeys(source.colorKeys, source.alphaKeys);
+        copy.mode = source.mode;
+        return copy;
+    }
+
+    /// <summary>
+    /// Fades the sky towards toGradient. A fade this environment started earlier is stopped first,
+    /// so two of them never write to the camera's gradient in the same frame.
+    /// </summary>
+    private void StartBackgroundFade(Gradient toGradient)
+    {
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+        }
+
+        backgroundFade = StartCoroutine(BackgroundGradientTransition(toGradient));
+    }
+
+    /// <summary>
     /// Only the first and last colour keys change; middle keys and alpha keys stay as they are.
     /// GradientColorKey is a struct, so the edited copies are stored back into colorKeys. That
-    /// array is then assigned to the gradient, and the gradient to the camera component.
+    /// array is then assigned to the gradient, and the gradient to the camera component. The
+    /// camera's gradient object is modified in place, so toGradient must be a different object.
+    /// Run it through StartBackgroundFade.
     /// </summary>
     IEnumerator BackgroundGradientTransition(Gradient toGradient)
     {
@@ -356,6 +387,11 @@
         GradientColorKey topColorKey = colorKeys[0];
         GradientColorKey bottomColorKey = colorKeys[colorKeys.Length - 1];
 
+        // Read once, before the loop changes the keys. Lerping from these fixed colours keeps the
+        // fade even over its whole length and independent of the frame rate.
+        Color fromTopColor = topColorKey.color;
+        Color fromBottomColor = bottomColorKey.color;
+
         while (interpolator < 1.0f)
         {
             // Dividing deltaTime by 4 makes the fade last about four seconds. Color.Lerp clamps
@@ -363,8 +399,8 @@
             // colours.
             interpolator += Time.deltaTime / 4.0f;
             
-            topColorKey.color = Color.Lerp(topColorKey.color, toGradientColor1, interpolator);
-            bottomColorKey.color = Color.Lerp(bottomColorKey.color, toGradientColor2, interpolator);
+            topColorKey.color = Color.Lerp(fromTopColor, toGradientColor1, interpolator);
+            bottomColorKey.color = Color.Lerp(fromBottomColor, toGradientColor2, interpolator);
             colorKeys[0] = topColorKey;
             colorKeys[colorKeys.Length - 1] = bottomColorKey;
             gradient.colorKeys = colorKeys;
@@ -375,9 +411,16 @@
     }
 
     /// <summary>
-    /// Set in Awake from the camera's gradient; CleanEnvironment fades back to it.
+    /// Copy of the camera's gradient taken in Awake, untouched by the fades; CleanEnvironment
+    /// fades back to it.
     /// </summary>
     private Gradient initCamGradient;
+
+    /// <summary>
+    /// The background fade started last, running or finished; null before the first one.
+    /// </summary>
+    private Coroutine backgroundFade;
+
     private ParticleSystem.Particle[] m_Particles;
 
 }
